The ordering option page is hard to maintain because it repeats itself. Every checkbox and label on the page spells out its own size and position, with mostly identical numbers. Loading and saving each write out the full lookup into the preference folder for every setting, so the parts that really differ, such as the inverted confirm-dialog flag, are easy to miss. Please remove this repetition so that each control and each setting reads as one short statement. The page must look the same, and load and store exactly the same values as today.

The page does three things in the parts I care about: it builds its controls, it fills them from the preference folder, and it writes them back. All three are correct as far as I can see. The trouble is that each is written out longhand, so the few facts that matter are buried in text that repeats from one control to the next.

In the constructor, every checkbox takes four statements: create it, set Text, set Size, set Location. There are five of them, and across all five the height is 19 and the left edge is 8. Only the caption, the top coordinate and the width vary, and the width varies once: the omit-confirm box is 180 wide while the other four are 360. A reader has to compare twenty statements to discover that single exception.

The two labels have the same problem on a smaller scale. Both come from FormUtil.CreateLabel, both become 150 by 19, and both sit at x = 8, one at top 8 and the other at top 128. One sets Size before Location and the other does it the opposite way round, which suggests a difference where there is none.

InitUI and Commit share a different repetition. Each setting goes through ChildAt, AsItem, then AsBool or AsString, then Value. That chain appears seven times on the reading side and seven times on the writing side. The interesting parts are which item is paired with which control and whether the value is negated, and the negation of the confirm flag is one exclamation mark in a long line. If somebody drops it on one side only, the setting flips each time the page is loaded and saved, so it deserves to stand out.

I want small private helpers of two sorts. CreateRowLabel and CreateRowCheckBox hold the shared geometry, and ReadBool, WriteBool, ReadString and WriteString hold the lookup chain. Each control then becomes one line carrying its caption and coordinates, and each setting becomes one line naming the item and the control.

For the checkbox helper I keep the width as an explicit argument. A default of 360 with a special case for the narrow box would be shorter at four call sites, but it would hide the exception I am trying to make visible. Widening the omit-confirm box to 360 would remove the argument entirely, yet it would enlarge that box's clickable area, and this work should not alter how the page behaves. So the width is passed every time, and 180 sits directly beneath three values of 360.

I also considered deriving the top coordinate from a row number, since the tops 32, 56, 80, 104, 128 and 152 are spaced 24 apart. That is tempting, but the page works in plain pixel coordinates, and the text box already takes its position from the sound label's edges. Passing the pixel value keeps one way of thinking about layout and makes it trivial to confirm that no number has moved.

For the preference side, a more ambitious option is a table that pairs each checkbox with its item and an inverted flag, with one loop to load and another to save. It would state each pairing once instead of twice. But the table needs a new type or parallel arrays, and the combo box and the sound file text would still need their own code, because they are strings. For five booleans I think that costs more than it gives. With short lines, the load list and the save list can be compared by eye.

The helpers take the item's index as an int rather than the item object. The present code only ever uses Index, and the style setting reaches it through an extra PreferenceItem step, so an index is the one thing all seven settings supply in the same form. Returning and accepting plain bool and string values also means the helpers never have to name the types that AsBool and AsString give back. The cost is that .Index stays at every call, which I accept.

As an example, take a stored show-confirm value of true. Today InitUI reads true through the chain, negates it, and leaves _omitConfirmDialog unchecked; Commit negates the unchecked state and stores true. With the helpers, ReadBool returns true, the caller negates it to false, and on saving WriteBool receives !false and stores true. The negation stays in the two callers on purpose, because the helpers should hand over what is stored and know nothing about the meaning of one setting.

The layout works out the same way. The omit-confirm box currently gets Size(180, 19) and Location(8, 104), and CreateRowCheckBox with top 104 and width 180 sets exactly those. The sound label gets Location(8, 128) and Size(150, 19), and CreateRowLabel with top 128 gives the same, so its right edge remains 158 and the text box beside it does not shift. The helper applies Size first and Location second for both labels; since the two properties set different parts of the bounds and nothing reads the label in between, the order makes no difference to the result.

The style setting needs a little care because it is not stored as a number. Commit casts the selected index to OrderFormStyle and stores the member's name, and InitUI parses that name back with Owned as the default. I leave the cast, the ToString and the ParseEnum call at their call sites and pass only the finished string through the helpers, so the stored text keeps its format. One subtle shift is that a control is now read just before the preference item is looked up, rather than just after. Reading Checked, Text or SelectedIndex should have no side effect on the folder, so the stored outcome is the same.

Nothing around the page has to follow. InitUI and Commit keep their signatures, Commit still returns true, and every helper is private and static because none needs the panel's state. The explicit Enabled assignment at the end of InitUI stays as it is, still running after the notification checkbox has its value. The comments on the enum round trip also remain accurate, so I keep them.

A test worth having would fill a preference folder with a mix of values, call InitUI and then Commit, and check that every item comes back unchanged, including the inverted confirm flag in both states and the style name for each index. A second check could construct the panel and compare the bounds of the five checkboxes and two labels with the numbers above, 180 against 360 in particular. Those two would catch the realistic mistakes here, which are a swapped item, a lost negation, or a top and width passed in the wrong order.

@@ -29,9 +29,7 @@
 		private Button _playButton;
 
 		public OrderingOptionPanel() {
-			_orderFormStyleLabel = FormUtil.CreateLabel("注文画面のスタイル(&O)");
-			_orderFormStyleLabel.Size = new Size(150, 19);
-			_orderFormStyleLabel.Location = new Point(8, 8);
+			_orderFormStyleLabel = CreateRowLabel("注文画面のスタイル(&O)", 8);
 
 			// InitUI and Commit convert between SelectedIndex and OrderFormStyle by integer cast.
 			// The item order here must therefore follow the enum's numeric order, so that item 0
@@ -40,29 +38,12 @@
 			_orderFormStyleBox.Size = new Size(180, 19);
 			_orderFormStyleBox.Location = new Point(158, 8);
 
-			_showSuccessfulOrderMessage = new CheckBox();
-			_showSuccessfulOrderMessage.Text = "注文受付メッセージを表示(&S)";
-			_showSuccessfulOrderMessage.Size = new Size(360, 19);
-			_showSuccessfulOrderMessage.Location = new Point(8, 32);
+			_showSuccessfulOrderMessage = CreateRowCheckBox("注文受付メッセージを表示(&S)", 32, 360);
+			_askPriceDragDropOrder = CreateRowCheckBox("価格ドロップでの発注時にメッセージを表示(&D)", 56, 360);
+			_closeFormOnOrder = CreateRowCheckBox("発注時に注文画面を閉じる(&L)", 80, 360);
+			_omitConfirmDialog = CreateRowCheckBox("発注確認画面を省略(&C)", 104, 180);
 
-			_askPriceDragDropOrder = new CheckBox();
-			_askPriceDragDropOrder.Text = "価格ドロップでの発注時にメッセージを表示(&D)";
-			_askPriceDragDropOrder.Size = new Size(360, 19);
-			_askPriceDragDropOrder.Location = new Point(8, 56);
-
-			_closeFormOnOrder = new CheckBox();
-			_closeFormOnOrder.Text = "発注時に注文画面を閉じる(&L)";
-			_closeFormOnOrder.Size = new Size(360, 19);
-			_closeFormOnOrder.Location = new Point(8, 80);
-
-			_omitConfirmDialog = new CheckBox();
-			_omitConfirmDialog.Text = "発注確認画面を省略(&C)";
-			_omitConfirmDialog.Size = new Size(180, 19);
-			_omitConfirmDialog.Location = new Point(8, 104);
-
-			_tradeNotificationSoundLabel = FormUtil.CreateLabel("約定通知音wavファイル(&W)");
-			_tradeNotificationSoundLabel.Location = new Point(8, 128);
-			_tradeNotificationSoundLabel.Size = new Size(150, 19);
+			_tradeNotificationSoundLabel = CreateRowLabel("約定通知音wavファイル(&W)", 128);
 
 			_tradeNotificationSoundFile = new TextBox();
 			// Placed directly right of its label on the same row: the label starts at x=8 with
@@ -78,10 +59,7 @@
 			_playButton.Location = new Point(_tradeNotificationSoundFile.Right + 4, _tradeNotificationSoundFile.Top - 2);
 			_playButton.Size = new Size(48, 24);
 
-			_showTradeNotification = new CheckBox();
-			_showTradeNotification.Text = "約定通知ダイアログを表示(&T)";
-			_showTradeNotification.Size = new Size(360, 19);
-			_showTradeNotification.Location = new Point(8, 152);
+			_showTradeNotification = CreateRowCheckBox("約定通知ダイアログを表示(&T)", 152, 360);
 			// Only the file text box follows this checkbox. The play button stays enabled either
 			// way.
 			_showTradeNotification.CheckedChanged += delegate(Object sender, EventArgs args) {
@@ -100,20 +78,42 @@
 			Controls.Add(_showTradeNotification);
 		}
 
+		/// <summary>
+		/// Makes the label at the left end of a row. It starts at x=8 with width 150, so the input
+		/// control of the same row starts at x=158.
+		/// </summary>
+		private static Label CreateRowLabel(string text, int top) {
+			Label label = FormUtil.CreateLabel(text);
+			label.Size = new Size(150, 19);
+			label.Location = new Point(8, top);
+			return label;
+		}
+
+		/// <summary>
+		/// Makes a checkbox that starts a row at x=8. All rows share the height of 19 pixels.
+		/// </summary>
+		private static CheckBox CreateRowCheckBox(string text, int top, int width) {
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			box.Size = new Size(width, 19);
+			box.Location = new Point(8, top);
+			return box;
+		}
+
 		public void InitUI(IPreferenceFolder pf, IPreferenceFolder ppf) {
 			FixedPreferences fp = VelnonexRoot.FixedPreferences;
 			OrderingPreferences pref = fp.Ordering;
 			
 			//Success Order InvokeConfirmの設定は反転して使用する
-			_omitConfirmDialog.Checked = !ppf.ChildAt(pref.ShowOrderConfirmDialogItem.Index).AsItem().AsBool().Value;
-			_showTradeNotification.Checked = ppf.ChildAt(pref.ShowTradeNotificationItem.Index).AsItem().AsBool().Value;
-			_showSuccessfulOrderMessage.Checked = ppf.ChildAt(pref.ShowSuccessfulOrderMessageItem.Index).AsItem().AsBool().Value;
-			_askPriceDragDropOrder.Checked = ppf.ChildAt(pref.AskPriceDragDropOrderItem.Index).AsItem().AsBool().Value;
-			_closeFormOnOrder.Checked = ppf.ChildAt(pref.CloseFormOnOrderItem.Index).AsItem().AsBool().Value;
+			_omitConfirmDialog.Checked = !ReadBool(ppf, pref.ShowOrderConfirmDialogItem.Index);
+			_showTradeNotification.Checked = ReadBool(ppf, pref.ShowTradeNotificationItem.Index);
+			_showSuccessfulOrderMessage.Checked = ReadBool(ppf, pref.ShowSuccessfulOrderMessageItem.Index);
+			_askPriceDragDropOrder.Checked = ReadBool(ppf, pref.AskPriceDragDropOrderItem.Index);
+			_closeFormOnOrder.Checked = ReadBool(ppf, pref.CloseFormOnOrderItem.Index);
 			// The stored value is an enum name string parsed back to OrderFormStyle, with Owned
 			// passed as the default, and then cast to the combo index.
-			_orderFormStyleBox.SelectedIndex = (int) ParseUtil.ParseEnum(ppf.ChildAt(pref.OrderFormStyleItem.PreferenceItem.Index).AsItem().AsString().Value, OrderFormStyle.Owned);
-			_tradeNotificationSoundFile.Text = ppf.ChildAt(pref.TradeSoundFileItem.Index).AsItem().AsString().Value;
+			_orderFormStyleBox.SelectedIndex = (int) ParseUtil.ParseEnum(ReadString(ppf, pref.OrderFormStyleItem.PreferenceItem.Index), OrderFormStyle.Owned);
+			_tradeNotificationSoundFile.Text = ReadString(ppf, pref.TradeSoundFileItem.Index);
 			// Set explicitly because CheckedChanged fires only when the value actually changes. If
 			// the box stays unchecked, the handler never runs and the text box would stay enabled.
 			_tradeNotificationSoundFile.Enabled = _showTradeNotification.Checked;
@@ -127,15 +127,15 @@
 			FixedPreferences fp = VelnonexRoot.FixedPreferences;
 			OrderingPreferences pref = fp.Ordering;
 
-			ppf.ChildAt(pref.ShowTradeNotificationItem.Index).AsItem().AsBool().Value = _showTradeNotification.Checked;
-			ppf.ChildAt(pref.ShowOrderConfirmDialogItem.Index).AsItem().AsBool().Value = !_omitConfirmDialog.Checked;
-			ppf.ChildAt(pref.ShowSuccessfulOrderMessageItem.Index).AsItem().AsBool().Value = _showSuccessfulOrderMessage.Checked;
-			ppf.ChildAt(pref.AskPriceDragDropOrderItem.Index).AsItem().AsBool().Value = _askPriceDragDropOrder.Checked;
-			ppf.ChildAt(pref.CloseFormOnOrderItem.Index).AsItem().AsBool().Value = _closeFormOnOrder.Checked;
+			WriteBool(ppf, pref.ShowTradeNotificationItem.Index, _showTradeNotification.Checked);
+			WriteBool(ppf, pref.ShowOrderConfirmDialogItem.Index, !_omitConfirmDialog.Checked);
+			WriteBool(ppf, pref.ShowSuccessfulOrderMessageItem.Index, _showSuccessfulOrderMessage.Checked);
+			WriteBool(ppf, pref.AskPriceDragDropOrderItem.Index, _askPriceDragDropOrder.Checked);
+			WriteBool(ppf, pref.CloseFormOnOrderItem.Index, _closeFormOnOrder.Checked);
 			// Stores the enum name rather than the index. For example, index 1 is cast to
 			// OrderFormStyle and saved as that member's name, which InitUI parses back.
-			ppf.ChildAt(pref.OrderFormStyleItem.PreferenceItem.Index).AsItem().AsString().Value = ((OrderFormStyle)_orderFormStyleBox.SelectedIndex).ToString();
-			ppf.ChildAt(pref.TradeSoundFileItem.Index).AsItem().AsString().Value = _tradeNotificationSoundFile.Text;
+			WriteString(ppf, pref.OrderFormStyleItem.PreferenceItem.Index, ((OrderFormStyle)_orderFormStyleBox.SelectedIndex).ToString());
+			WriteString(ppf, pref.TradeSoundFileItem.Index, _tradeNotificationSoundFile.Text);
 			return true;
 		}
 
@@ -165,5 +165,23 @@
 		private String GetSoundFileFullPath() {
 			return System.IO.Path.GetFullPath(System.IO.Path.Combine(VelnonexRoot.FixedPreferences.SoundDir, _tradeNotificationSoundFile.Text));
 		}
+
+		// Access to the items of a preference folder by index. The values pass through as stored;
+		// any conversion, such as the inverted confirm flag, is up to the caller.
+		private static bool ReadBool(IPreferenceFolder folder, int index) {
+			return folder.ChildAt(index).AsItem().AsBool().Value;
+		}
+
+		private static void WriteBool(IPreferenceFolder folder, int index, bool value) {
+			folder.ChildAt(index).AsItem().AsBool().Value = value;
+		}
+
+		private static string ReadString(IPreferenceFolder folder, int index) {
+			return folder.ChildAt(index).AsItem().AsString().Value;
+		}
+
+		private static void WriteString(IPreferenceFolder folder, int index, string value) {
+			folder.ChildAt(index).AsItem().AsString().Value = value;
+		}
 	}
 }
